A TabStripPanelItem shown as a value in a property grid is a dead end. Its row cannot be opened to reach the item's own settings, and the row reads as whatever the item's general string form happens to be. Let the row expand to the item's properties, with Text, ImageIndex, Tag and BoundControl first, and show the item's text as its value. Items with no text should read as they do today, and designer code generation must not change.

The converter derives directly from TypeConverter, and its summary speaks only of converting items to other representations. TypeConverter answers false from GetPropertiesSupported, and ConvertTo is the last member of the class, so nothing after it turns that support on. A property grid asks the converter this question before it offers to expand a value. TabStripPanelItemTypeConverter is attached through a TypeConverter attribute, probably on the item class itself, so this is the converter a grid consults wherever an item is a property value.

The value text has a related weakness. ConvertTo tests for InstanceDescriptor and passes everything else to the base, and for a string the base returns value.ToString(). Unless the item overrides that method, which still has to be checked, the row shows the type name. For an item whose Text is "General", the present result is the item's ToString() and the new result is "General". For an item whose Text is empty, both give the base result, because I only answer when there is text to show. A blank row would be worse than the type name.

Deriving from ExpandableObjectConverter is the obvious alternative and would give the expansion in one word. It returns the properties without a deliberate order, though, and I want the four main settings to lead. Overriding GetPropertiesSupported and GetProperties keeps the base class as it is and puts the order in one place. I take the descriptors from TypeDescriptor rather than building my own, so that browsable flags, editors and read-only state declared on the item are respected. The attributes argument goes through unchanged, since that is how the grid filters out hidden properties.

Sort with a list of names moves those names to the front and keeps every other property behind them. It ignores a name that has no matching descriptor, so if Tag, say, is marked as not browsable and filtered out, the rest still come back. If the grid is set to its own sorting, it may rearrange the rows; the converter only supplies the preferred order. TypeDescriptor.GetProperties on an instance does not go back through the converter's GetProperties, so there is no recursion.

The string branch sits ahead of the InstanceDescriptor test, but it only runs when destType is string, so a request for an InstanceDescriptor reaches the same test as before. I use an as cast, so a null value or an object of another type falls through to the base and gets its present result. I leave conversion from a string alone: text by itself cannot carry an image index, a tag or a bound control, and parsing it would quietly drop them. The row therefore shows the text, and editing happens in the nested properties.

A test should pin down that ConvertToString gives "General" for an item with that text, and matches the item's ToString() when the text is empty. It should also check that GetPropertiesSupported is true, that the four names lead in the stated order when no filter is given, and that any further properties follow. Finally, a conversion to InstanceDescriptor should still succeed, since anything calling ConvertTo for a string will see the new text but nothing else should move.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
     
     /// <summary>
-    /// Provides a type converter to convert <see cref="TabStripPanelItem"/> objects to and from other representations.
+    /// Provides a type converter to convert <see cref="TabStripPanelItem"/> objects to and from other representations,
+    /// and to expose their properties for nested editing in a property grid.
     /// </summary>
     internal class TabStripPanelItemTypeConverter : TypeConverter {
         /// <summary>
@@ -38,6 +39,13 @@
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) {
             
+            // Show the item's own text when there is any; otherwise leave it to the base
+            if (destType == typeof(string)) {
+                TabStripPanelItem item = value as TabStripPanelItem;
+                if (item != null && item.Text != null && item.Text.Length > 0)
+                    return item.Text;
+            }
+            
             // Check to see if converting to an instance descriptor (for serialization)
             if (destType == typeof(InstanceDescriptor)) {
 		        // Must match the four-argument constructor's parameter types exactly; changing
@@ -53,5 +61,28 @@
             // Call base
             return base.ConvertTo(context, culture, value, destType);
         }
+        
+        /// <summary>
+        /// Determines whether the converted object exposes properties that can be edited individually.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always <b>true</b>, so that an item can be expanded in a property grid.</returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+        
+        /// <summary>
+        /// Gets the properties of the given item, with its main settings listed first.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="value">The <see cref="Object"/> to get the properties of.</param>
+        /// <param name="attributes">An array of <see cref="Attribute"/> objects used to filter the properties.</param>
+        /// <returns>A <see cref="PropertyDescriptorCollection"/> with the matching properties.</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            
+            // Properties that are not named here are kept and follow the named ones
+            return properties.Sort(new string[] {"Text", "ImageIndex", "Tag", "BoundControl"});
+        }
     }
 }
